WobbleEffect quietly misbehaves when it is set up wrong. A `_Duration` of zero makes the object snap to a new target every frame. A negative value sends the rotation past its start and off without end. NaN or infinity freezes the wobble or feeds invalid angles to the transform. A non-finite `_RotationOffset` produces rotations the engine rejects every frame. The retry that picks a new target when the path has zero length has no upper bound.

Each of these cases should produce one clear error that names the object and the bad value. The effect should then stop instead of carrying on in a broken state.

Start derives the per-second rate as 1 / _Duration. The only protection is a comment saying _Duration must not be 0. onActionComplete repeats the same division every cycle. Nothing checks the value, so a bad inspector entry shows up as odd motion rather than as a message.

Float division does not throw, so each bad value fails in its own way. With _Duration = 0, mfRate becomes positive infinity. On the first Update, mfMagnitudeDisplacement becomes infinity, which is >= 1, so performAction snaps to the destination and onActionComplete draws a new one. That repeats every frame, so the object jitters instead of wobbling.

With _Duration = -2, mfRate is -0.5. After one second the displacement is -0.5, and it never reaches 1. The applied angle is mvStartRot + mvNormalized * (mfDistanceMagnitude * -0.5) + offset. For a path toward (4,−3,0) that gives (−2,1.5,0) plus the offset after one second, (−4,3,0) after two, and so on without limit. An infinite _Duration gives a rate of 0, so the wobble never moves. NaN gives NaN progress; NaN >= 1 is false, so the second branch writes NaN angles into localEulerAngles on every frame.

Under the new code, every one of these cases logs a single error naming the game object and the offending _Duration, then disables the component. The check is `_Duration > 0` combined with a finiteness test. NaN fails the comparison, and infinity fails the finiteness test. Start runs the check before computing mfRate and returns early on failure, so onActionComplete is never called and the transform keeps whatever rotation it had.

onActionComplete repeats the check at the top of every cycle. The field is public and can be changed in the inspector while the scene runs, and the next cycle's rate is recomputed from it. Checking only in Start would miss a value that goes bad mid-run.

I disable the component rather than clamping to some default. Silently replacing a wrong duration hides the mistake. Disabling also means Update stops running, so the error is logged once instead of on every frame. The logging, stopping and disabling live in one small helper so every failure path behaves the same. The message goes through Debug.LogError with the component as context, so clicking it in the console selects the object.

The second weakness is _RotationOffset. It is added to every applied angle unchecked, so a NaN or infinite component reaches localEulerAngles each frame. Both branches of performAction assign the transform, so I move that assignment into one helper. It checks all three components for finiteness, then either applies the rotation or stops with an error that prints both the rotation and the offset. In the snapping branch, onActionComplete is called only when the rotation was actually applied, so a stopped effect does not start another cycle.

For valid input nothing observable changes: mvRot3d is set to the same value and the transform gets the same angles. The early-return paths leave mvRot3d unset, which is fine because nothing reads it afterwards in these lines.

The third gap is the zero-length retry. When the new target equals the start, onActionComplete calls itself, and the comment promises this repeats until the random angles differ. Random.value is drawn from a closed range, so a repeat is very unlikely but possible, and the recursion has no bound. I add a counter field and a constant limit of 100 draws. A successful draw resets the counter. A failed one increments it and stops the effect with an error once the limit is reached. The limit is far above anything a working random source needs, so in practice it only guards against a broken one.

I keep the recursion instead of rewriting the method as a loop. A loop would mean restructuring the whole target selection, while a counter keeps the existing flow and its chaining of start and destination unchanged. Each retry also re-runs the duration check, which is harmless. The comment on that branch is updated to mention the new limit.

Edge cases follow from the checks. A tiny positive _Duration such as the smallest denormal passes the check but still gives an infinite rate. I accept that: the value is technically valid, and the effect just snaps every frame, as it does today. Re-enabling a stopped component does not restart the wobble because actionRun stays false. That matches the idea that the configuration has to be fixed first. The one known caller adds the component with its defaults, a _Duration of 1 and a zero offset, so it passes every check and wobbles exactly as before.

Tests should pin down the following. With _Duration 1 and no offset, the rotation still ends each second exactly on the destination. With _Duration 0, -2, NaN or infinity, exactly one error is logged and enabled is false after Start. A NaN offset stops the effect on its first frame of movement. Setting _Duration to 0 during a cycle stops the effect at the end of that cycle.

@@ -20,6 +20,8 @@
     private Vector3 mvPos3d = new Vector3(0, 0, 0);
     private Vector3 mvNormalized = new Vector3(0, 0, 0);
     private float mfRate = 1;
+    private int miTargetAttempts = 0;
+    private const int MaxTargetAttempts = 100;
     public float _Duration = 1f;
     public float _WobbleScale = 1f;
     public Vector3 _RotationOffset = new Vector3(0, 0, 0);
@@ -29,7 +31,12 @@
         mGameObjTransform = gameObject.transform;
         mvStartRot = mGameObjTransform.localEulerAngles + _RotationOffset;
         mvStartPos = mGameObjTransform.position;
-        // With _Duration 1 the rate is 1, so each cycle lasts one second; _Duration must not be 0.
+        // With _Duration 1 the rate is 1, so each cycle lasts one second. A zero, negative or
+        // non-finite _Duration would jitter, freeze or reverse the wobble, so it stops the effect.
+        if (!CheckDuration())
+        {
+            return;
+        }
         mfRate = 1 / _Duration;
 
         onActionComplete();
@@ -40,17 +47,16 @@
         // Reaching or passing 1 snaps to the exact target before the next cycle starts.
         if (mfMagnitudeDisplacement >= 1)
         {
-            mvRot3d = mvDestinationRot + _RotationOffset;
-            mGameObjTransform.localEulerAngles = mvRot3d;
-
-            onActionComplete();
+            if (applyRotation(mvDestinationRot + _RotationOffset))
+            {
+                onActionComplete();
+            }
         }
         else if (mfDistanceMagnitude > 0)
         {
             // Start + direction × length × progress: from (0,0,0) toward (4,−3,0) at progress 0.5
             // this gives (2,−1.5,0), plus the offset.
-            mvRot3d = mvStartRot + (mvNormalized * (mfDistanceMagnitude * mfMagnitudeDisplacement)) + _RotationOffset;
-            mGameObjTransform.localEulerAngles = mvRot3d;
+            applyRotation(mvStartRot + (mvNormalized * (mfDistanceMagnitude * mfMagnitudeDisplacement)) + _RotationOffset);
         }
     }
 
@@ -58,6 +64,12 @@
     {
         actionRun = false;
         mfMagnitudeDisplacement = 0.0f;
+
+        // _Duration may be changed in the inspector while running, so it is checked every cycle.
+        if (!CheckDuration())
+        {
+            return;
+        }
 
         // x and y fall in [−5, 5) degrees, and the zero factor keeps z at 0.
         float wobbleX = (Random.value - 0.5f) * 10f;
@@ -75,9 +87,10 @@
         mfDistanceMagnitude = Vector3.Magnitude(mvNormalized);
 
         // A zero-length path cannot be normalized, so a new target is drawn; this repeats until
-        // the random angles differ.
+        // the random angles differ, or stops the effect after MaxTargetAttempts draws in a row.
         if (mfDistanceMagnitude > 0)
         {
+            miTargetAttempts = 0;
             mvNormalized = Vector3.Normalize(mvNormalized);
             mfMagnitudeDisplacement = 0.0f;
             mfRate = 1 / _Duration;
@@ -85,8 +98,52 @@
         }
         else
         {
+            miTargetAttempts++;
+            if (miTargetAttempts >= MaxTargetAttempts)
+            {
+                StopWithError("no wobble target differing from " + mvStartRot + " was found in " + MaxTargetAttempts + " draws.");
+                return;
+            }
             onActionComplete();
         }
+    }
+
+    // Applies a rotation, or stops the effect if any angle is NaN or infinite, which a
+    // non-finite _RotationOffset would cause. Returns whether the rotation was applied.
+    private bool applyRotation(Vector3 rotation)
+    {
+        if (!IsFinite(rotation.x) || !IsFinite(rotation.y) || !IsFinite(rotation.z))
+        {
+            StopWithError("the rotation " + rotation + " is not finite; check _RotationOffset " + _RotationOffset + ".");
+            return false;
+        }
+        mvRot3d = rotation;
+        mGameObjTransform.localEulerAngles = mvRot3d;
+        return true;
+    }
+
+    private bool CheckDuration()
+    {
+        if (_Duration > 0 && IsFinite(_Duration))
+        {
+            return true;
+        }
+        StopWithError("_Duration must be a positive, finite number of seconds but is " + _Duration + ".");
+        return false;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Logs the problem against this component and disables it, so it is reported once
+    // instead of every frame.
+    private void StopWithError(string reason)
+    {
+        actionRun = false;
+        enabled = false;
+        Debug.LogError("WobbleEffect on '" + gameObject.name + "': " + reason, this);
     }
 
 	// Update is called once per frame
